The colour temperature base class publishes coordinates for a warm and a cold ball position and knows a default one, but it offers no way to choose any of them. A view that wants one-click warm, standard or cold buttons has to pass raw coordinates itself and keep the stored ball position in step. Let callers move the ball to one of these three positions and apply it at once, keeping the current eye-protection switch and slider and leaving saved configuration alone. They should also be able to ask which of the three the ball is on, if any.

The class already holds everything a preset needs. It has public coordinates for the cold tone, such as coldY at 106.666672, matching ones for the warm tone, and protected defaults for the ball. What it lacks is an operation that ties them together. The class comment describes two ways to apply a ball position: RestoreCurrentTemperature, which reloads from configuration and reapplies, and SetColorTemperatureImpl, which turns a given position into RGB gains. Neither lets a caller say "go to cold".

A view can work around this by calling SetColorTemperatureImpl with coldX and coldY, but that only covers half of the job. ColorBallConfig is a getter over the colorTemperatureConfig field, with no setter beside it, so an outside caller cannot assign the new position through that property. The display would be cold while the property probably still describes wherever the ball was before.

That mismatch has a practical consequence. EyeProtection derives from this class and calls SetColorTemperatureImpl with colorTemperatureConfig.x and colorTemperatureConfig.y. If a preset went to the display without touching the field, a later call of that kind would pull the colour back to the old ball position. So the preset operation has to update the field first and then apply from it, and that is why it belongs in the base class and not in each view.

I want an enum with Warm, Standard and Cold, plus Custom for a ball that is on none of them. Custom comes first so that it is the zero value: an uninitialised variable then means "no preset" instead of silently meaning warm. A nullable enum would also express the absence, but views tend to bind or switch on such a value, and an explicit member is easier to handle there. Three separate methods would work for setting, yet they would leave nothing to report back when a view wants to highlight the active button.

SetColorTemperaturePreset picks the coordinates in a switch, replaces colorTemperatureConfig with a new ColorTemperatureConfig, and passes the position to SetColorTemperatureImpl together with eyeProtectSlider and eyeProtectStatus. Going through that method matters, because the class comment says it decides by device whether the gains are sent straight on or merged through fusion first. A preset should follow the same path as a drag, and a second route to the display would only be one more thing to keep consistent. Its result is returned unchanged.

The eye-protection values come from the fields, not from a fresh read of configuration. The fields are the current state of the object, and a preset that reloaded them could overwrite a switch or slider value that a view has set but not yet saved. The price is that an object which has never loaded its state uses the initial field values. A view that wants the saved eye-protection settings should therefore call RestoreCurrentTemperature before it offers presets, as ColorField already does on the instance it creates.

I deliberately do not write the position to configuration. Restoring reads configuration back, so a preset that has not been saved is undone by the next restore, and that has to be stated where the method is documented. Saving silently would take a decision away from the view, which may want to preview a preset and let the user cancel. Since ColorBallConfig returns the new position, a view that does want to keep it has the values at hand.

For reading back, exact equality on doubles is too strict. A position may have passed through a float, or through whole pixels in a view, before it returns to the field. I therefore compare each axis with a tolerance of 0.5, which is as far as rounding to the nearest pixel can move a coordinate. The comparison is inclusive, and it is done per axis because the rounding happens per axis; a radial distance would gain nothing here.

Take the cold position as an example. After SetColorTemperaturePreset with Cold, ColorBallConfig holds coldX and coldY, so both differences are zero and CurrentPreset is Cold. If a view later stores the ball with its y rounded to 107, the difference from 106.666672 is about 0.33 and it still reads as Cold as long as x is equally close. Dragged to y 110, the difference is about 3.33 and the answer is Custom. With the present members neither question can be asked; a caller gets bare coordinates from ColorBallConfig and has to do this comparison by hand.

Passing Custom to the setter makes no sense, because it names no position. The same goes for a number cast to the enum that matches no member. Both land in the default branch, which returns RET_FALSE before the field is assigned, so the ball stays where it was and nothing is sent to the display. I prefer that to an exception, since callers of this class already deal in ResultT.

One behaviour is worth accepting knowingly: the field changes before the display call, so if applying fails, ColorBallConfig still shows the preset while the returned result shows the failure. Rolling back would require deciding which ResultT values count as success from the device call, which I would have to check first. The returned value gives the caller enough to try again, and the position it asked for is still in place for that second attempt.

Tests should pin down that each of the three presets, once set, is reported by CurrentPreset as itself, which also shows that the tolerance does not let two of them overlap. They should cover a position just inside and one just outside 0.5 on a single axis, Custom being refused with the position untouched, and the slider and switch keeping their values across a preset. A final case should set a preset, restore, and expect the configured position again. Existing callers are unaffected, because everything here is new members and no present signature changes.

@@ -5,6 +5,8 @@
  * converts a ball position into RGB gains. It either sends them straight to Set3DColorTemperature
  * or first merges them through FunctionApi.Fusion, depending on the device. SetEyeProtectRGBImpl
  * interpolates RGB gains from a table of temperature rows for a given eye-protection factor.
+ * SetColorTemperaturePreset moves the ball to the warm, standard or cold position and applies it,
+ * and CurrentPreset tells which of these the ball is on.
  */
 using LCDUtil.CSharpAdapter;
 using System;
@@ -16,6 +18,29 @@
 namespace LCDUtil
 {
     /// <summary>
+    /// 色温球的预设位置
+    /// </summary>
+    public enum ColorTemperaturePreset
+    {
+        /// <summary>
+        /// 不在任何预设位置上
+        /// </summary>
+        Custom,
+        /// <summary>
+        /// 暖色调
+        /// </summary>
+        Warm,
+        /// <summary>
+        /// 标准色调，即色温球的初始位置
+        /// </summary>
+        Standard,
+        /// <summary>
+        /// 冷色调
+        /// </summary>
+        Cold
+    }
+
+    /// <summary>
     /// 画色温球的基类
     /// </summary>
     public class ColorTemperatureBase : ResultCheck
@@ -53,6 +78,11 @@
         public static readonly double coldY = 106.666672;
 
         /// <summary>
+        /// 判断色温球是否在预设位置上时，每个坐标轴允许的误差
+        /// </summary>
+        protected static readonly double presetTolerance = 0.5;
+
+        /// <summary>
         /// 色温球的X坐标初始值
         /// </summary>
         protected static readonly double circleXDefault = circleRadius;
@@ -119,6 +149,20 @@
         public ColorTemperatureConfig ColorBallConfig
         {
             get { return colorTemperatureConfig; }
+        }
+
+        /// <summary>
+        /// 当前色温球所在的预设位置，不在预设位置上时为Custom
+        /// </summary>
+        public ColorTemperaturePreset CurrentPreset
+        {
+            get
+            {
+                return IsBallAt(warmX, warmY) ? ColorTemperaturePreset.Warm
+                    : IsBallAt(circleXDefault, circleYDefault) ? ColorTemperaturePreset.Standard
+                    : IsBallAt(coldX, coldY) ? ColorTemperaturePreset.Cold
+                    : ColorTemperaturePreset.Custom;
+            }
         }
 
         /// <summary>
@@ -195,6 +239,16 @@
         }
 
         /// <summary>
+        /// 判断当前色温球是否在指定的坐标上
+        /// </summary>
+        private bool IsBallAt(double x, double y)
+        {
+            // Compared per axis with a tolerance, so a position rounded to whole pixels still matches.
+            return Math.Abs(colorTemperatureConfig.x - x) <= presetTolerance
+                && Math.Abs(colorTemperatureConfig.y - y) <= presetTolerance;
+        }
+
+        /// <summary>
         /// 色温转换，将滑动条的值转换为色温值
         /// </summary>
         /// <param name="sliderValue">滑动条的值</param>
@@ -223,6 +277,32 @@
             ResultT ret = SetColorTemperatureImpl(eyeProtectSlider, eyeProtectStatus, colorTemperatureConfig.x, colorTemperatureConfig.y);
 
             return ret;
+        }
+
+        /// <summary>
+        /// 将色温球移到预设位置并立即生效，沿用当前的保护眼睛开关和滚动条的值。
+        /// 不写入配置文件，调用RestoreCurrentTemperature会恢复为配置中的位置。
+        /// </summary>
+        /// <param name="preset">预设位置，传入Custom时不做任何改变并返回RET_FALSE</param>
+        /// <returns></returns>
+        public ResultT SetColorTemperaturePreset(ColorTemperaturePreset preset)
+        {
+            switch (preset)
+            {
+                case ColorTemperaturePreset.Warm:
+                    colorTemperatureConfig = new ColorTemperatureConfig(warmX, warmY);
+                    break;
+                case ColorTemperaturePreset.Standard:
+                    colorTemperatureConfig = new ColorTemperatureConfig(circleXDefault, circleYDefault);
+                    break;
+                case ColorTemperaturePreset.Cold:
+                    colorTemperatureConfig = new ColorTemperatureConfig(coldX, coldY);
+                    break;
+                default:
+                    return ResultT.RET_FALSE;
+            }
+
+            return SetColorTemperatureImpl(eyeProtectSlider, eyeProtectStatus, colorTemperatureConfig.x, colorTemperatureConfig.y);
         }
 
         /// <summary>
